The three refresh overrides for return-guide rows each spell out the same amount arithmetic. The scan and import versions work on the same detail type and repeat the subtotal, sale total, tax and rate in full, and the item version carries its own copy of the tax and rate formulas. A correction to one can easily miss the others, and the same goods would then show different figures depending on how they were entered. Detail rows should have one definition of their amounts, and the included-tax and rate formulas should exist once for all three paths. Every computed figure must stay as it is today.

All three refresh methods end in the same run of arithmetic. The subtotal is price times real_qty, the sale total is sale_price times the sum of real_qty and send_qty, the tax is taken out of the subtotal as sub_amt * tax / (1 + tax), and the rate is the sale total minus the subtotal over the sale total, with 1 standing in for a zero divisor. The summary on RefreshItemDTO admits the problem: it warns that a change to one set of formulas needs the same change in the other. It doesn't even mention the import method, which holds a third copy.

The copies are not all alike in kind. Scan and import both take a ReturnGuideDetailDTO, so their amount blocks can become one private method with no type questions at all. RefreshItemDTO takes an ROItemDTO, a separate type. What it can share without touching either type is the arithmetic on plain decimals, and the two formulas worth protecting there are the tax and the rate, because those carry the conventions somebody might revise: tax counted as included, and the zero sale total case.

So I plan RefreshDetailAmounts for the detail type, plus GetIncludedTax and GetAverageRate taking decimals. The first calls the other two, and RefreshItemDTO calls them directly. Its quantity, subtotal and sale total lines stay where they are. Each is a single product or quotation, and sharing them would need either a common interface on the two DTOs, which is a change outside this class, or helpers with so many arguments that the calls read worse than the formulas. I reword the summary so that it says exactly what is still repeated.

The tempting shortcut is to have the import method call RefreshScanDetailDTO. I reject it because the scan method also sets large_qty by dividing real_qty by spec, and import settles large_qty by its own rule first. Running the scan version afterwards would overwrite that result, and a spec of 0 would raise a division error on a row where import avoids dividing. Keeping large_qty out of the shared method, and saying why in its summary, leaves that difference intact. A private helper also means that import does not depend on an overridable method meant for scanning.

Take a scanned row with price 113, real_qty 1, send_qty 1, sale_price 100 and tax 0.13. Today sub_amt is 113, sale_total is 200, tax_amt is 14.69 / 1.13, which is 13, and avg_rate is 87 / 200, or 0.435. With the helpers the same subtotal and sale total are stored first, GetIncludedTax receives 113 and 0.13 and returns 13, and GetAverageRate receives 200 and 113 and returns 0.435. On import the price is forced to 0, so the same row gives a subtotal of 0, tax of 0 and a rate of 200 / 200, or 1, both before and after.

The edge worth watching is a zero sale total. With price 5, real_qty 24 and sale_price 0, the subtotal is 120 and the rate is (0 - 120) / 1, which is -120. That is an odd figure for a rate, but it is the present behaviour and this work is not the place to alter it, so the conditional moves into GetAverageRate as it stands. Missing values also behave as before, since each nullable is still read through GetValueOrDefault before it reaches a formula, and the tax and rate still read the stored sub_amt and sale_total.

Nothing changes for callers. RefreshItemDTO is called while items are fetched and during the voucher import, and RefreshScanDetailDTO runs on a freshly converted detail row; all three overrides keep their names and signatures. There is also an import overload with further parameters elsewhere in the class, which the new private names do not touch. The helpers are static because they use only their arguments.

A test should pin the figures above for the scan and item paths side by side, so that the two types are held to the same tax and rate. It should also cover the zero sale total, and an import row whose large_qty is meant to stay 0 while spec is 0, since that is the case a later attempt to merge scan and import completely would break.

@@ -118,24 +118,42 @@
 
             // A missing spec counts as 1. For example, real_qty 24 and spec 12 give large_qty 2.
             d.large_qty = d.real_qty.GetValueOrDefault() / d.spec.GetValueOrDefault(1);
+            RefreshDetailAmounts(d);
+        }
+
+        /// <summary>
+        /// Sets the amounts and the rate only. large_qty stays with the callers, because import
+        /// can skip the division by spec.
+        /// </summary>
+        private static void RefreshDetailAmounts(ReturnGuideDetailDTO d)
+        {
             // Only real_qty is costed, so with price 5 and real_qty 24 the subtotal is 120.
             // send_qty is left out here but counted in the sale total below.
             d.sub_amt = d.price.GetValueOrDefault() * d.real_qty.GetValueOrDefault();  
            
             d.sale_total = d.sale_price.GetValueOrDefault() * (d.real_qty.GetValueOrDefault() + d.send_qty.GetValueOrDefault());
+            d.tax_amt = GetIncludedTax(d.sub_amt.GetValueOrDefault(), d.tax.GetValueOrDefault());
+            d.avg_rate = GetAverageRate(d.sale_total.GetValueOrDefault(), d.sub_amt.GetValueOrDefault());
+        }
+
+        private static decimal GetIncludedTax(decimal sub_amt, decimal tax)
+        {
             // Tax is treated as already included in sub_amt, so a sub_amt of 113 at tax 0.13
             // yields tax_amt 13.
-            d.tax_amt = d.sub_amt.GetValueOrDefault() * d.tax.GetValueOrDefault() / (1 + d.tax.GetValueOrDefault());
-            decimal sale_total = d.sale_total.GetValueOrDefault();
+            return sub_amt * tax / (1 + tax);
+        }
+
+        private static decimal GetAverageRate(decimal sale_total, decimal sub_amt)
+        {
             // Rate is the share of the sale total not covered by the subtotal: a sale_total of 150
             // and sub_amt 120 give 0.2. A zero sale total divides by 1 instead, which gives minus
             // the subtotal.
-            d.avg_rate = (sale_total - d.sub_amt.GetValueOrDefault()) / (sale_total == 0 ? 1 : sale_total);
+            return (sale_total - sub_amt) / (sale_total == 0 ? 1 : sale_total);
         }
 
         /// <summary>
-        /// Applies the same formulas as RefreshScanDetailDTO to an ROItemDTO, so a change to one
-        /// set of formulas needs the same change in the other.
+        /// Applies the same formulas as RefreshScanDetailDTO to an ROItemDTO. Tax and rate are
+        /// shared; large_qty, sub_amt and sale_total are repeated here for the other type.
         /// </summary>
         protected override void RefreshItemDTO(ROItemDTO d)
         {
@@ -143,9 +161,8 @@
             d.sub_amt = d.price.GetValueOrDefault() * d.real_qty.GetValueOrDefault();
 
             d.sale_total = d.sale_price.GetValueOrDefault() * (d.real_qty.GetValueOrDefault() + d.send_qty.GetValueOrDefault());
-            d.tax_amt = d.sub_amt.GetValueOrDefault() * d.tax.GetValueOrDefault() / (1 + d.tax.GetValueOrDefault());
-            decimal sale_total = d.sale_total.GetValueOrDefault();
-            d.avg_rate = (sale_total - d.sub_amt.GetValueOrDefault()) / (sale_total == 0 ? 1 : sale_total);
+            d.tax_amt = GetIncludedTax(d.sub_amt.GetValueOrDefault(), d.tax.GetValueOrDefault());
+            d.avg_rate = GetAverageRate(d.sale_total.GetValueOrDefault(), d.sub_amt.GetValueOrDefault());
         }
 
         protected override void RefreshImportDetailDTO(ReturnGuideDetailDTO d)
@@ -167,12 +184,7 @@
             }
         
 
-            d.sub_amt = d.price.GetValueOrDefault() * d.real_qty.GetValueOrDefault();
-
-            d.sale_total = d.sale_price.GetValueOrDefault() * (d.real_qty.GetValueOrDefault() + d.send_qty.GetValueOrDefault());
-            d.tax_amt = d.sub_amt.GetValueOrDefault() * d.tax.GetValueOrDefault() / (1 + d.tax.GetValueOrDefault());
-            decimal sale_total = d.sale_total.GetValueOrDefault();
-            d.avg_rate = (sale_total - d.sub_amt.GetValueOrDefault()) / (sale_total == 0 ? 1 : sale_total);
+            RefreshDetailAmounts(d);
         }
     }
 }
